The footstep, jump and double jump effects always appear exactly at the position of the hero's parent transform. If a dust puff should sit slightly behind the heel, or a double jump burst a little lower, the only way today is to shift the artwork inside the effect prefab, which moves it for everything that shares that prefab. Let designers set a separate position offset for each of the three effects in the inspector. The offset should turn with the hero, so that "behind" stays behind when the hero faces the other way. Heroes with nothing set must look as they do now.

Each of the three effect methods does the same thing once it has an object from the pool. It writes the parent's position straight into the effect, copies the parent's local Euler angles, and plays the clip called "animation" once without looping. Nothing between the parent's position and the effect's position can be adjusted, so the spawn point is the parent's pivot for a footstep, a jump and a double jump alike.

That is a real limit, because these are three different visuals. A footstep puff usually belongs near the trailing foot, while a double jump burst happens in the air and may want to sit below the body. The serialized fields only choose which pool item to use. The remaining way to move a visual is to displace it inside its own prefab, and a pooled prefab is probably shared by more than one hero, so a fix for one hero would leak into the others.

The natural place for the setting is next to the pool item it belongs to. I want one Vector3 per effect, serialized in the same style as the existing fields: one under the footstep header and two under the jump header. One common offset would be smaller, but it would tie the footstep to the double jump, and those are the two most likely to need different values. A short tooltip on each should say that zero means the parent's position, since a bare vector in the inspector does not explain what it is relative to.

The main decision is which space the offset lives in. Adding it as a plain world vector would work only while the hero faces one way. The present code copies the parent's rotation onto the effect, which suggests that facing is expressed through rotation, so the offset should be turned by that rotation too. I therefore compute the position as the parent's position plus the parent's rotation applied to the offset.

Transform.TransformPoint is the obvious alternative, and I prefer not to use it. It would also multiply the offset by the parent's scale, so a hero scaled up for some special state would push its dust further out, although the current lines never carry the parent's scale over to the effect. Keeping the offset in unscaled units matches what is copied today. The price is that a hero mirrored through negative scale would not have its offset mirrored; the effect's own rotation ignores such a flip already, so the two at least agree.

There is a subtle point in using world rotation for the offset while the effect keeps receiving local Euler angles. The position being written is a world position, so the shift added to it has to be a world vector, and the world rotation is the correct one to turn it with. Copying the local angles to the effect is existing behaviour, and I leave it alone, because changing it could alter how effects look when the parent itself sits under a rotated object.

An example makes the difference concrete. Take a parent at (2, 0, 0) with no rotation, and a wanted footstep shift of (-0.3, 0.1, 0). The present lines put the effect at (2, 0, 0) and offer no way to ask for anything else. With the new lines the rotation leaves the offset as it is, and the effect lands at (1.7, 0.1, 0).

Now turn the same parent 180 degrees around the vertical axis. The present lines still give (2, 0, 0). The new lines turn the offset into (0.3, 0.1, 0), up to floating point error, so the effect lands at about (2.3, 0.1, 0): on the other side of the hero, and still behind it. A plain world offset would have stayed at (1.7, 0.1, 0), which is now in front, and that is precisely the mistake I want to avoid.

Existing content must not move. A prefab saved before these fields exist has no value for them, so Unity leaves them at the Vector3 default of zero. Any rotation applied to the zero vector is zero, and the sum is the parent's position just as it is now. No asset needs touching, and someone who never opens the inspector sees the same picture.

The three placement blocks are copies of each other, and the new formula would have to go into every one. I would rather have one private method that takes the pooled object and the offset, places the object and plays the animation. The rule about how the offset turns then exists once, and one effect cannot drift away from the other two. Each public method is left with a single call for the visual followed by its own sound, and its name and empty parameter list are unchanged.

The null handling needs care when it moves. Today an empty result from the pool skips the visual, and the sound after the block still plays. If the shared method returns early on null, the caller simply carries on to its sound line, so that holds. A pooled prefab without SpineEffectAnimationEventTrigger still throws before the sound, as it does now, and the comment that warns about it should travel with the call it describes.

Init needs no new work, since the parent transform it caches supplies both the position and the rotation. HeroGearManager calls it right after fetching the component, and that sequence stays valid as it is. Two comments do become inaccurate, though: the file header says effects copy the parent's position, and the note inside Init says they are placed at the parent's transform. Both should mention the offset.

A test should pin down four things. With zero offsets, each effect ends up at the parent's position with the parent's local angles. With a non-zero offset, an unrotated parent and one turned 180 degrees give mirrored horizontal positions. Giving the three effects distinct offsets shows that each method uses its own and not a neighbour's. Scaling the parent leaves the distance from its pivot unchanged. An empty result from the pool should also still lead to the sound being played, because that is the branch whose shape changes most.

@@ -1,8 +1,9 @@
 /*
  * Spawns pooled visual effects and plays character sounds for footsteps, jumps, double jumps and
- * landing. Init must run first: it caches the parent transform, where effects are placed, and the
+ * landing. Init must run first: it caches the parent transform, which effects are placed from, and the
  * sound manager used by the footstep and jump methods. Each effect method takes an object from the
- * pool, copies the parent's position and local rotation, plays its effect animation once, and then
+ * pool, puts it at the parent's position shifted by that effect's own offset, which turns with the
+ * parent, copies the parent's local rotation, plays its effect animation once, and then
  * plays the matching sound. WeaponJoin finds a child transform by path on first use and caches it.
  */
 using SYTENEX.Common.Pooling;
@@ -17,10 +18,16 @@
 
         [Header("FootstepFx")]
         [SerializeField] private ObjectPoolItem footStepItem;
+        [Tooltip("Shift from the parent's position, turned with the parent. Zero spawns the effect right on it.")]
+        [SerializeField] private Vector3        footStepOffset;
 
         [Header("JumpFx")]
         [SerializeField] private ObjectPoolItem         jumpFxItem;
+        [Tooltip("Shift from the parent's position, turned with the parent. Zero spawns the effect right on it.")]
+        [SerializeField] private Vector3                jumpFxOffset;
         [SerializeField] private ObjectPoolItem         jump2FxItem;
+        [Tooltip("Shift from the parent's position, turned with the parent. Zero spawns the effect right on it.")]
+        [SerializeField] private Vector3                jump2FxOffset;
         
         private SoundManager         soundManager;
 
@@ -44,58 +51,55 @@
         
         public void Init()
         {
-            // Effects are placed at the parent's transform, and the cached sound manager is used
-            // by Footstep, JumpFx and Jump2Fx, so calling them before Init hits null references.
+            // Effects are placed from the parent's position and rotation plus their own offset, and
+            // the cached sound manager is used by Footstep, JumpFx and Jump2Fx, so calling them
+            // before Init hits null references.
             rootTrans    = transform.parent;
             soundManager = SoundManager.Instance;
         }
 
         public void Footstep()
         {
-            GameObject fx = GetFootstep();
-
-            // If the pool returns nothing the visual is skipped, but the sound below still plays.
-            if (fx != null)
-            {
-                fx.transform.position = rootTrans.position;
-                fx.transform.localEulerAngles = rootTrans.localEulerAngles;
-                
-                // Every pooled effect prefab needs this component, or GetComponent returns null
-                // and the call throws.
-                fx.GetComponent<SpineEffectAnimationEventTrigger>().SetAnimationWithoutAnimState(true, "animation", false);
-            }
+            PlayFx(GetFootstep(), footStepOffset);
             
             soundManager.PlaySfxCharacter(SfxCharacter.Foot_step);
         }
         
         public void JumpFx()
         {
-            GameObject fx = GetJumpFx();
-
-            if (fx != null)
-            {
-                fx.transform.position = rootTrans.position;
-                fx.transform.localEulerAngles = rootTrans.localEulerAngles;
-                
-                fx.GetComponent<SpineEffectAnimationEventTrigger>().SetAnimationWithoutAnimState(true, "animation", false);
-            }
+            PlayFx(GetJumpFx(), jumpFxOffset);
 
             soundManager.PlaySfxCharacter(SfxCharacter.Jump);
         }
         
         public void Jump2Fx()
         {
-            GameObject fx = GetJump2Fx();
+            PlayFx(GetJump2Fx(), jump2FxOffset);
 
-            if (fx != null)
+            soundManager.PlaySfxCharacter(SfxCharacter.Jump_2);
+        }
+
+        /// <summary>
+        /// Places a pooled effect at the parent's position shifted by the offset, copies the parent's
+        /// local rotation and plays the effect animation once. The offset is turned by the parent's
+        /// rotation, so it keeps its side when the hero turns round, but the parent's scale does not
+        /// stretch it.
+        /// </summary>
+        private void PlayFx(GameObject fx, Vector3 offset)
+        {
+            // If the pool returned nothing the visual is skipped, but the caller still plays its sound.
+            if (fx == null)
             {
-                fx.transform.position = rootTrans.position;
-                fx.transform.localEulerAngles = rootTrans.localEulerAngles;
-                
-                fx.GetComponent<SpineEffectAnimationEventTrigger>().SetAnimationWithoutAnimState(true, "animation", false);
+                return;
             }
 
-            soundManager.PlaySfxCharacter(SfxCharacter.Jump_2);
+            // The position is in world space, so the offset is turned by the world rotation.
+            fx.transform.position = rootTrans.position + rootTrans.rotation * offset;
+            fx.transform.localEulerAngles = rootTrans.localEulerAngles;
+
+            // Every pooled effect prefab needs this component, or GetComponent returns null
+            // and the call throws.
+            fx.GetComponent<SpineEffectAnimationEventTrigger>().SetAnimationWithoutAnimState(true, "animation", false);
         }
 
         private GameObject GetFootstep()
